Reversing a console page while it is still sliding makes it jump. Closing a page that has only opened a quarter of the way throws it to the fully open position first, and opening one that is partly closed throws it back to the closed position. Quick toggling therefore looks broken.

A reversed slide should carry on from where the page is and take only the share of the open or close time that matches the distance left, so it finishes sooner than a full slide. Slides that start from rest should behave as they do now.

The jump comes from how `Open` and `Close` start a slide. Each one only checks that the page is not already in, or heading for, the requested state, and then sets `moveTimer` to 0. That is right when the page is at rest at the other end. It is wrong when the page is halfway through the opposite slide, because `Close` accepts `ToOpen` and `Open` accepts `ToClose`, and both discard the progress made so far.

Resetting the timer matters because `Update` derives the position purely from the timer and two fixed end points. While closing it interpolates from `openPosition` to `closePosition` by `moveTimer / closeTime`; while opening it goes the other way by `moveTimer / openTime`. A timer near 0 therefore always means the far end of the new slide, wherever the page actually stands at that moment.

Take `closePosition.x` = -10, `openPosition.x` = 0 and both times at 1 second. An opening page with the timer at 0.25 stands at x = -7.5. `Close` now sets the timer to 0, and once it reaches 0.05 the page is drawn at x = -0.5, seven units in the wrong direction. What I want is for the timer to start at 0.75, so that at 0.8 the page is at x = -8, a small step towards closed.

One way would be to remember the page's current position when a slide begins and interpolate from there. I decide against it. A page at rest is not guaranteed to stand exactly at `closePosition`: the scenes debug code assigns that field from outside, possibly after the page has been placed. Today an ordinary open starts at the configured `closePosition`, and starting from the transform would quietly change that. It would also need an extra stored start point, plus a shortened duration if the speed is to stay even.

Instead I convert the progress of the running slide into the timer of the new one. Both slides run along the same straight line, so a single number describes the page: how far open it is, from 0 at `closePosition` to 1 at `openPosition`. A private `OpenFraction` works that out from `state` and `moveTimer`. `Open` then starts its timer at that fraction of `openTime`, and `Close` starts at the remaining fraction of `closeTime`. From rest the fraction is exactly 0 or 1, so both timers still begin at 0 and a full slide keeps its full duration.

Scaling by the new slide's own time matters when the two durations differ. With `openTime` at 2, `closeTime` at 0.5 and the same positions, a closing page with the timer at 0.1 is 0.8 open and stands at x = -2. Calling `Open` now sends it to x = -10; with the conversion the timer becomes 1.6, which gives x = -2 again and leaves 0.4 seconds of sliding. Merely subtracting the old timer from the other duration without scaling would only work when the times are equal.

I also want `Update` to place the page through the same fraction, always interpolating from `closePosition` to `openPosition`. For a closing slide that is the same point as before, apart from floating point rounding, since going a share t from open to closed equals going 1 - t from closed to open. The gain is that the drawn position and the handover at a reversal come from one formula and cannot drift apart.

The order inside `Open` and `Close` becomes significant: the fraction has to be read while `state` still names the old slide, so the timer is assigned before the state changes. That is already the order of those two assignments, but it was harmless to swap them before, so I leave a short comment. `pageStateSystem` is still set to the same values at the same moment, meaning that anything reacting to `Active` or `ActiveBackground` sees no difference.

Two edge cases need care. A duration of 0 would make the division 0 / 0 if a slide is drawn or reversed while the timer is still 0, so the fraction treats such a slide as already at its end. And `moveTimer` is public, so it may hold a value outside the slide's range; clamping the ratio to 0..1 keeps the result on the line, as `Vector3.Lerp` already does for its own argument. Reversing in the very frame a slide began gives a timer equal to the full duration, which keeps the page at the end it has not yet left.

A test should pin down that calling `Close` during an opening slide, and `Open` during a closing one, leaves the page where it was apart from one frame's movement, with unequal times so the scaling is exercised. It should also check that a slide from rest starts with the timer at 0. The description at the top of the class says that `Open` and `Close` start the slides, so I extend it to mention the reversal too.

@@ -1,10 +1,10 @@
 /*
  * A sliding console page. Update runs the inherited scroll check, fetches data every
  * dataIteration+1 frames and moves the page between closePosition and openPosition while state is
- * ToOpen or ToClose. Open and Close start those slides and set pageStateSystem to Active or
- * ActiveBackground, while the Immediate versions snap straight to the end. A Data_IterationUpdate
- * event shortens the fetch interval, and submitting text field 0 forwards the text to routine 0 of
- * the "Test" entry in MASC_Global.Data.
+ * ToOpen or ToClose. Open and Close start those slides, or turn a running one round from the point
+ * the page has reached, and set pageStateSystem to Active or ActiveBackground, while the Immediate
+ * versions snap straight to the end. A Data_IterationUpdate event shortens the fetch interval, and
+ * submitting text field 0 forwards the text to routine 0 of the "Test" entry in MASC_Global.Data.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +64,7 @@
                 }
                 else
                 {
-                    gameObject.transform.position = Vector3.Lerp(openPosition, closePosition, moveTimer / closeTime);
+                    gameObject.transform.position = Vector3.Lerp(closePosition, openPosition, OpenFraction());
                 }
                 break;
             case PageState.ToOpen:
@@ -77,7 +77,7 @@
                 }
                 else
                 {
-                    gameObject.transform.position = Vector3.Lerp(closePosition, openPosition, moveTimer / openTime);
+                    gameObject.transform.position = Vector3.Lerp(closePosition, openPosition, OpenFraction());
                 }
                 break;
         }
@@ -99,12 +99,40 @@
         }
     }
 
+    // How far the page is open, from 0 at closePosition to 1 at openPosition. Update places the
+    // page with it, and Open and Close use it to take over a slide that is still running.
+    private float OpenFraction()
+    {
+        switch (state)
+        {
+            case PageState.Open:
+                return 1.0f;
+            case PageState.ToOpen:
+                // A slide without duration counts as finished, which also avoids 0 / 0.
+                if (openTime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return Mathf.Clamp01(moveTimer / openTime);
+            case PageState.ToClose:
+                if (closeTime <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return 1.0f - Mathf.Clamp01(moveTimer / closeTime);
+            default:
+                return 0.0f;
+        }
+    }
+
     // In diesen Routinen wird Page mitgeteilt was er zu tun hat
     public override void Open()
     {
         if (state != PageState.ToOpen && state != PageState.Open)
         {
-            moveTimer = 0.0f;
+            // Starts at 0 from rest, or at the matching point when a closing slide is reversed.
+            // OpenFraction reads the old state, so this has to come before state is set.
+            moveTimer = OpenFraction() * openTime;
             state = PageState.ToOpen;
             pageStateSystem = MASC_PageState.Active;
         }
@@ -119,7 +147,9 @@
     {
         if (state != PageState.ToClose && state != PageState.Closed)
         {
-            moveTimer = 0.0f;
+            // Same as in Open: the part that is already closed is skipped, and the old state is
+            // needed here.
+            moveTimer = (1.0f - OpenFraction()) * closeTime;
             state = PageState.ToClose;
             pageStateSystem = MASC_PageState.ActiveBackground;
         }
